Debug info uploads misjudge their own byte range. When a revision sits deep inside the storage file, a resume point past the revision's end is accepted, although the same point is refused for a range at offset 0. A missing file, bad bounds or an unknown debug mode is retried and rolled back on every attempt, though nothing can change in between. A checksum over a partly read range is still committed.

Resume points should be judged against the range itself, hopeless failures should end after one rollback, and an incomplete checksum should fail the attempt. Rollbacks for these cases should state the actual reason.

The upload of debug info is about one thing: a stretch of bytes in a local file, given by a start and a length. Today that stretch lives in three mutable fields, SourceFileName, StartUploadOffset and UploadLength, which PrepareSource fills and every later step reads back. Because no single place owns the range, each step does its own arithmetic on it, and one of them gets the arithmetic wrong.

The wrong one is the resume check. The comment beside it says that the resume offset is measured from StartUploadOffset and not from the start of the file, and SendData agrees, since it opens the presenter at StartUploadOffset + resumeOffset with UploadLength - resumeOffset bytes. The check, however, rejects only when StartUploadOffset + UploadLength - iResumeOffset is below zero. That compares a relative offset with an absolute end, so the further into the file a revision lies, the more nonsense it lets through.

Take a revision that starts at 10,485,760 with a length of 1,048,576, and a chunk index of 1, which means a resume offset of 2,097,152. The present expression gives 9,437,184, which is not negative, so the attempt goes on to open a presenter at 12,582,912 with a length of -1,048,576. With the same length at start 0 the expression is -1,048,576 and the attempt is refused. Whether the presenter throws on a negative length has to be checked, but it probably does, and then the exception leaves the upload without the rollback that a normal failure gets.

The right question is whether the offset lies between zero and the length of the range, both ends included. For the example above, 2,097,152 is greater than 1,048,576, so the attempt fails wherever the range starts. An offset equal to the length stays valid, as it is now for a range at start 0, because it means that all data is there and only the commit remains. A negative offset is refused too, since it would begin reading before the range.

The second weakness is in the retry loop. Upload_Body already separates failures that may be retried from those that may not: a source error comes back as GetFail(false, sError). UploadDebugInfo does not act on that. After a rollback that succeeds it simply goes round again, and nothing between the rollback and the next round consults CanRetry.

With an AttemptCount of 3 and a missing storage file, the present loop therefore records the same message three times and asks the service for three rollbacks, as long as each rollback succeeds. With CanRetry respected there is one message and one rollback. I place the test after the rollback and not before it, so the service is still told why the upload did not happen, and a failed rollback still supplies the candidate result as it does now.

Stopping at once is safe because of what these failures are: an unknown mode, a file that does not exist, or bounds outside the file. There is no pause in the loop that would give a file time to appear. Failures that come from the service, from a bad resume point or from a short read stay retryable, since a rollback probably clears the state on the other side, and a fresh attempt prepares its source again.

The third gap is in GetCheckSum. Its loop ends when DataLength is 0, which covers both the end of the range and a read that returns nothing, and the result is handed back in either case. If the storage file shrinks while it is being read, say after 2,097,152 bytes of a 5,242,880-byte range, the present code commits a checksum of the first part as if it covered everything. Counting the bytes and comparing the total with the length tells the two cases apart, and the attempt can then fail before CommitDebugInfo is called.

I could mend the comparison in place and leave the fields alone. That would be the smallest fix, but the confusion between relative and absolute offsets would stay as easy to repeat as before. I prefer a small nested class, UploadSource, next to BodyResult, holding the file name, the start and the length with private setters. It answers whether it fits into a file and whether it can resume from an offset, and it opens the presenter. The start plus offset and length minus offset sums are then written once and serve both sending and the checksum.

With the range as an object, PrepareSource can hand it out through an out parameter and keep its convention of an empty string for success and a message for failure. GetCheckSum can take the same shape. SendData receives the upload id, the source and the offset, so the _LocalRevisionInfo field has no purpose left either: it is only a copy of the argument that Upload_Body already has. The source is still prepared in each attempt, so the whole-file mode picks up the current file length every time.

The order of checks in PrepareSource matters for the messages and I keep it: the unknown mode first, then the missing file, then the bounds. The whole-file range now passes through the same bounds test as a revision range. It always satisfies it, because it starts at 0 and its length is the file length just read, so no special case is needed. The texts of the three errors stay as they are.

One visible difference concerns what the service hears about a bad resume point. At present the bounds go to the error log only, the start result is marked as failed, and the rollback carries the general event text looked up from the fail reason. I return the bounds sentence itself as the failure message, so the log gets it through the usual route and the rollback carries it as well. I also judge the offset only when the start succeeded, because after a failed start the service's own reason is the useful one.

Callers need nothing new. The storage service uploader constructs this class with the same four arguments and returns the result of UploadDebugInfo directly, and neither signature changes. The cast of the source length to int for CreateRevisionInfo is questionable for very large files, but its fix depends on the parameter type there, so I leave that conversion as it stands.

Tests should pin the resume boundary with a non-zero start: an offset equal to the length is accepted, the next portion beyond it is refused, and no data is sent after a refusal. They should also check that a missing file leads to exactly one rollback with an AttemptCount above one, while a failed commit still uses the remaining attempts. A source that shrinks during the checksum must never reach CommitDebugInfo, and the rollback that follows should name the bytes read and the bytes expected.

@@ -3,8 +3,9 @@
  * storage service, with retries. UploadDebugInfo calls Upload_Body up to AttemptCount times and
  * rolls back the debug info after each failed attempt. Upload_Body picks the file and range with
  * PrepareSource, starts the upload, and sends the bytes past the resume point through SendData. It
- * then commits with a checksum from GetCheckSum. The file name and range are kept in fields
- * between these calls, so PrepareSource runs first in every attempt. The caller always receives a
+ * then commits with a checksum from GetCheckSum. PrepareSource runs first in every attempt and
+ * describes the file name and range as an UploadSource, which all later steps receive. A failure
+ * that another attempt cannot cure ends the retries. The caller always receives a
  * Peremission-type result whose fail reason is NoRequest.
  */
 using TalreRix.SharedLocalBLL.DAL;
@@ -68,6 +69,65 @@
             }
         }
 
+        /// <summary>
+        /// Byte range of a local file which is uploaded as debug info. The range never changes
+        /// after creation, so all steps of one attempt work with the same bounds.
+        /// </summary>
+        class UploadSource
+        {
+            /// <summary>
+            /// Name of the file
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Position in the file where the range begins
+            /// </summary>
+            public long StartOffset { get; private set; }
+
+            /// <summary>
+            /// Count of bytes in the range
+            /// </summary>
+            public long Length { get; private set; }
+
+            public UploadSource(string fileName, long startOffset, long length)
+            {
+                FileName = fileName;
+                StartOffset = startOffset;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Whether the range lies within a file of the given length
+            /// </summary>
+            /// <param name="fileLength">Length of the file</param>
+            public bool FitsInto(long fileLength)
+            {
+                return (StartOffset >= 0) && (Length >= 0) && (StartOffset + Length <= fileLength);
+            }
+
+            /// <summary>
+            /// Whether sending can go on from the given offset
+            /// </summary>
+            /// <param name="resumeOffset">Offset from the beginning of the range, not of the file</param>
+            public bool CanResumeFrom(long resumeOffset)
+            {
+                // An offset equal to the length is valid: all data is sent and only the commit is
+                // left.
+                return (resumeOffset >= 0) && (resumeOffset <= Length);
+            }
+
+            /// <summary>
+            /// Open the part of the range which begins at the given offset
+            /// </summary>
+            /// <param name="resumeOffset">Offset from the beginning of the range, not of the file</param>
+            /// <returns>Presenter, the caller has to dispose it</returns>
+            public FileDataPresenter OpenFrom(long resumeOffset)
+            {
+                return new FileDataPresenter(FileName, StartOffset + resumeOffset, Length - resumeOffset, PORTION_SIZE);
+            }
+        }
+
         #endregion
 
 
@@ -81,20 +141,6 @@
         private readonly IUmsConnector _UmsConnector;
         private readonly IDebugStorageService _StorageService;
         private readonly LocalStorageUploadHelper _UploadHelper;
-        /// <summary>
-        /// Set by Upload_Body. SendData reads it as the upload id, and the bounds error message
-        /// reads its Guid.
-        /// </summary>
-        private LocalRevisionInfo _LocalRevisionInfo;
-
-        private string SourceFileName;
-
-        /// <summary>
-        /// PrepareSource sets these two fields to describe the byte range from StartUploadOffset to
-        /// StartUploadOffset + UploadLength within SourceFileName.
-        /// </summary>
-        private long StartUploadOffset;
-        private long UploadLength;
 
 
         public DebugInfoUploader(IErrorManager errorManager, SettingsStorage settings, IUmsConnector umsConnector, LocalStorageUploadHelper uploadHelper)
@@ -132,6 +178,11 @@
                     oResult = UploadResult.ConvertFrom(operationResult);
                     break;
                 }
+
+                // The same mode, file and range would fail again at once, so the remaining
+                // attempts are given up. The service already knows the reason from the rollback.
+                if (!oBodyResult.CanRetry)
+                    break;
             }
 
             // Send default response
@@ -150,36 +201,34 @@
 
         private BodyResult Upload_Body(LocalRevisionInfo revision)
         {
-            _LocalRevisionInfo = revision;
-
             // Source errors return before any service call, so nothing has been started. The
-            // caller still issues a rollback.
-            var sError = PrepareSource(revision.Guid);
+            // caller still issues one rollback, but makes no further attempt.
+            UploadSource oSource;
+            var sError = PrepareSource(out oSource);
             if (!string.IsNullOrEmpty(sError))
                 return BodyResult.GetFail(false, sError);
 
-            var iSourceAdded = (int)UploadLength;
+            var iSourceAdded = (int)oSource.Length;
 
             #region StartUploadDebugInfo
 
             var oRevForUpload = _UploadHelper.RevisionForUpload;
             var oRevisionInfo = Repo2Domain.CreateRevisionInfo(oRevForUpload, _UploadHelper.BackupSize, iSourceAdded,
-                _UploadHelper.RevisionInfo.OriginalBackupCheckSum, _UploadHelper.RevisionInfo, _UploadHelper.RevisionInfo.RevStorageType, UploadLength, UploadLength);
+                _UploadHelper.RevisionInfo.OriginalBackupCheckSum, _UploadHelper.RevisionInfo, _UploadHelper.RevisionInfo.RevStorageType, oSource.Length, oSource.Length);
 
             var oUploadResult = RepoDoIt("StartUploadDebugInfo", () => _StorageService.StartUploadDebugInfo(_UmsConnector.SessionKey, _UploadHelper.StorageInfo,
                 oRevisionInfo, _UmsConnector.DebugMode, _UmsConnector.ResumeUpload));
 
-            // The resume offset is measured from StartUploadOffset, not from the start of the
-            // file.
+            // The resume offset is measured from the beginning of the range, not from the start of
+            // the file.
             var iResumeOffset = GetResumeOffset(oUploadResult);
-            // A resume offset beyond start plus length marks the start result as failed, so no
-            // data is sent and the attempt counts as a retryable failure. For example, start 0 and
-            // length 1 MB with chunk index 1 give an offset of 2 MB, which fails.
-            if (StartUploadOffset + UploadLength - iResumeOffset < 0)
-            {
-                _ErrorManager.AddError("Revision {0}, start = {1}, length = {2}, resume offset = {3}", _LocalRevisionInfo.Guid, StartUploadOffset, UploadLength, iResumeOffset);
-                oUploadResult.Type = StorageSharedTypes.ResultType.Fail;
-            }
+            // With a resume offset outside the range no data is sent and the attempt counts as a
+            // retryable failure, whose message goes to the service with the rollback. For example,
+            // length 1 MB with chunk index 1 gives an offset of 2 MB, which fails wherever the
+            // range starts.
+            if ((oUploadResult.Type == StorageSharedTypes.ResultType.Success) && !oSource.CanResumeFrom(iResumeOffset))
+                return BodyResult.GetFail(true, string.Format("Revision {0}, start = {1}, length = {2}, resume offset = {3}",
+                    revision.Guid, oSource.StartOffset, oSource.Length, iResumeOffset));
 
             #endregion
 
@@ -187,12 +236,17 @@
             {
                 #region перенос данных
 
-                oUploadResult = SendData(oUploadResult, iResumeOffset);
+                oUploadResult = SendData(revision.Guid, oSource, iResumeOffset);
                 if (oUploadResult.Type == TalreRix.StorageSharedTypes.ResultType.Success)
                 {
-                    // The checksum covers the whole range from StartUploadOffset, including any
-                    // part sent before a resume, and it rereads the file after sending.
-                    var oCheckSum = GetCheckSum();
+                    // The checksum covers the whole range, including any part sent before a
+                    // resume, and it rereads the file after sending. If the range can not be read
+                    // completely, nothing is committed.
+                    byte[] oCheckSum;
+                    sError = GetCheckSum(oSource, out oCheckSum);
+                    if (!string.IsNullOrEmpty(sError))
+                        return BodyResult.GetFail(true, sError);
+
                     #region CommitUpload
 
                     // The commit is keyed by the revision Guid, which is the same value SendData
@@ -234,14 +288,15 @@
         }
 
         /// <summary>
-        /// Prepare source file for sending. Set value of nessesary properties
-        /// </summary>
-        /// <param name="revisionId">Revision id</param>
+        /// Prepare source for sending: choose the file and its byte range by the debug mode
+        /// </summary>
+        /// <param name="source">Prepared source or null in case of error</param>
         /// <returns>Empty string if prepating is successfull, else - error message</returns>
-        private string PrepareSource(Guid revisionId)
-        {
-            // Reset first, so that an unknown mode leaves no file name from an earlier attempt.
-            SourceFileName = string.Empty;
+        private string PrepareSource(out UploadSource source)
+        {
+            source = null;
+
+            string sFileName;
             switch (_UmsConnector.DebugMode)
             {
                 case DebugFlagsForUpload.UploadWholeFile:
@@ -251,7 +306,7 @@
                 case DebugFlagsForUpload.UploadRevisionMetadata:
                     // All three accepted modes read the helper's local storage file and differ
                     // only in the range chosen below.
-                    SourceFileName = _UploadHelper.LocalStorageFile;
+                    sFileName = _UploadHelper.LocalStorageFile;
                     break;
 
                 default:
@@ -260,66 +315,70 @@
                     return string.Format("Unknown debug mode: {0}", _UmsConnector.DebugMode.GetHashCode());
             }
 
-            if (!File.Exists(SourceFileName))
-                return string.Format("File {0} does not exist.", SourceFileName);
-
-            switch (_UmsConnector.DebugMode)
-            {
-                case DebugFlagsForUpload.UploadWholeFile:
-                    // Whole-file mode sends from offset 0 up to the file's current length.
-                    UploadLength = (new FileInfo(SourceFileName)).Length;
-                    StartUploadOffset = 0;
-                    break;
-
-                case DebugFlagsForUpload.UploadWholeRevision:
-                case DebugFlagsForUpload.UploadRevisionMetadata:
-                    UploadLength = _UploadHelper.RevisionForUpload.Length;
-                    // Both revision modes take the same offset and length from RevisionForUpload.
-                    StartUploadOffset = _UploadHelper.RevisionForUpload.Offset;
-
-                    var iSourceLength = (new FileInfo(SourceFileName)).Length;
-                    // A range that falls outside the file is rejected with its bounds in the
-                    // message. For example, offset 900 with length 200 in a 1000-byte file fails
-                    // because 1100 > 1000.
-                    if ((StartUploadOffset < 0) || (UploadLength < 0) || (StartUploadOffset + UploadLength > iSourceLength))
-                        return string.Format("DebugMode={0}, file={1} (length={2}), bounds=({3}, {4})",
-                            _UmsConnector.DebugMode, SourceFileName, iSourceLength, StartUploadOffset, UploadLength
-                            );
-
-                    break;
-            }
-
+            if (!File.Exists(sFileName))
+                return string.Format("File {0} does not exist.", sFileName);
+
+            var iFileLength = (new FileInfo(sFileName)).Length;
+
+            // Whole-file mode sends from offset 0 up to the file's current length. Both revision
+            // modes take the same offset and length from RevisionForUpload.
+            UploadSource oSource;
+            if (_UmsConnector.DebugMode == DebugFlagsForUpload.UploadWholeFile)
+                oSource = new UploadSource(sFileName, 0, iFileLength);
+            else
+                oSource = new UploadSource(sFileName, _UploadHelper.RevisionForUpload.Offset, _UploadHelper.RevisionForUpload.Length);
+
+            // A range that falls outside the file is rejected with its bounds in the message. For
+            // example, offset 900 with length 200 in a 1000-byte file fails because 1100 > 1000.
+            if (!oSource.FitsInto(iFileLength))
+                return string.Format("DebugMode={0}, file={1} (length={2}), bounds=({3}, {4})",
+                    _UmsConnector.DebugMode, sFileName, iFileLength, oSource.StartOffset, oSource.Length);
+
+            source = oSource;
             return string.Empty;
         }
 
 
         /// <summary>
-        /// Get checksum for debug info
-        /// </summary>
-        /// <returns>Checksum</returns>
-        private byte[] GetCheckSum()
-        {
+        /// Get checksum for the whole range of debug info
+        /// </summary>
+        /// <param name="source">Source of debug info</param>
+        /// <param name="checkSum">Checksum or null in case of error</param>
+        /// <returns>Empty string if the whole range has been read, else - error message</returns>
+        private string GetCheckSum(UploadSource source, out byte[] checkSum)
+        {
+            checkSum = null;
+            long iReadLength = 0;
+
             // посчитать чек-сумму
             var oCalculator = CheckSumCalculatorFactory.GetCalculator();
-            // This presenter starts at StartUploadOffset regardless of any resume offset. Its
-            // constructor checks the range against the file length again and throws if the range
-            // no longer fits.
-            using (var oPresenter = new FileDataPresenter(SourceFileName, StartUploadOffset, UploadLength, PORTION_SIZE))
-            {
-                _ErrorManager.Log("Checksum calculating ({0}-{1})...", StartUploadOffset, UploadLength);
+            // This presenter starts at the beginning of the range regardless of any resume offset.
+            // Its constructor checks the range against the file length again and throws if the
+            // range no longer fits.
+            using (var oPresenter = source.OpenFrom(0))
+            {
+                _ErrorManager.Log("Checksum calculating ({0}-{1})...", source.StartOffset, source.Length);
                 while (true)
                 {
                     var bytes = oPresenter.GetNextChunk();
                     // A DataLength of 0 means the end of the range has been reached or the read
-                    // returned nothing, and either one ends the loop.
+                    // returned nothing. The count of read bytes tells these cases apart below.
                     if (oPresenter.DataLength == 0)
                         break;
 
                     oCalculator.AddData(bytes, 0, oPresenter.DataLength);
+                    iReadLength += oPresenter.DataLength;
                 }
             }
 
-            return oCalculator.GetResult();
+            // The file became shorter during the reading, so the checksum would describe only a
+            // part of the range.
+            if (iReadLength < source.Length)
+                return string.Format("File {0}: only {1} of {2} bytes were read from offset {3} for the checksum.",
+                    source.FileName, iReadLength, source.Length, source.StartOffset);
+
+            checkSum = oCalculator.GetResult();
+            return string.Empty;
         }
 
 
@@ -350,27 +409,27 @@
         /// <summary>
         /// Send data to storage
         /// </summary>
-        /// <param name="prepareUploadResult">Result of PrepareUpload operation</param>
-        /// <param name="resumeOffset">Offset to resume upload</param>
+        /// <param name="uploadId">Upload id, equal to the revision Guid</param>
+        /// <param name="source">Source of debug info</param>
+        /// <param name="resumeOffset">Offset to resume upload, counted from the beginning of the range</param>
         /// <returns>Result of data uploading</returns>
-        private OperationResult SendData(OperationResult prepareUploadResult, long resumeOffset)
+        private OperationResult SendData(Guid uploadId, UploadSource source, long resumeOffset)
         {
             // Both disposables are owned and released here. The presenter starts resumeOffset
             // bytes into the range and covers only what remains of it.
-            using (var oUploadImpl = new SectionSender(_ErrorManager, _SettingsStorage, _UmsConnector.RepoService, _UmsConnector.SessionKey, _LocalRevisionInfo.Guid,
+            using (var oUploadImpl = new SectionSender(_ErrorManager, _SettingsStorage, _UmsConnector.RepoService, _UmsConnector.SessionKey, uploadId,
                 BaseRevisionSender.PacketCountInSet, BaseRevisionSender.PacketSize))
-            using (var oPresenter = new TalreRix.AgentBLL.Uploading.DataSending.FileDataPresenter(SourceFileName, StartUploadOffset + resumeOffset, UploadLength - resumeOffset, PORTION_SIZE))
+            using (var oPresenter = source.OpenFrom(resumeOffset))
             {
                 #region UploadData
 
-                // The result variable is reused to hold the upload outcome, which is logged and
-                // returned unchanged.
-                prepareUploadResult = oUploadImpl.UploadData(oPresenter, null, null);
-                _ErrorManager.Log(prepareUploadResult.GetMessageForLog("UploadDebugData"));
+                // The upload outcome is logged and returned unchanged.
+                OperationResult oSendResult = oUploadImpl.UploadData(oPresenter, null, null);
+                _ErrorManager.Log(oSendResult.GetMessageForLog("UploadDebugData"));
 
                 #endregion
 
-                return prepareUploadResult;
+                return oSendResult;
             }
         }
     }
